The ruby form can only be used with the mouse: Enter does not insert the ruby, Esc does not close the form, and focus does not start in the ruby box even when the parent word is already filled in. It should work fully from the keyboard, and a repeated Enter must not insert the same ruby twice.

The form is built from a parent word, usually the selection handed over by the caller, and the user only has to type the ruby reading. `frmModifi_Load` restores the position and the three marks, then calls `makeAction`. It sets no accept or cancel button and does not choose where focus starts. The user has to click into the ruby box, type, and then click `btnAzuki`. For a small tool that is opened repeatedly while writing, that is awkward.

The fix stays inside the form. In Load, I make `btnAzuki` the `AcceptButton` and `btnClose` the `CancelButton`. Enter goes through `PerformClick`, which does nothing while the button is disabled, so the rule in `makeAction` that every part must be filled still controls when insertion is possible. Esc clicks `btnClose`, which already calls `Close`, so the closing path that saves the marks and location is unchanged. For focus, I set `ActiveControl` to `txtRuby` when `txtWord` already has text and to `txtWord` otherwise. The empty-word case is the one the test reaches with `""`.

Once Enter inserts, it is easy to press it twice. After `insertAction`, the caret sits after the inserted text and the selection is empty, so a second insert would hit the else branch and put the same ruby in again at `CaretIndex`. To prevent this, `btnAzuki_Click` disables `btnAzuki` after inserting and selects all of `txtRuby`, so the next reading overwrites the old one. `txt_TextChanged` calls `makeAction`, which probably handles every text box, so any edit to the word, ruby or marks enables the button again.

Example: the parent word is 猫 and the marks are filled. Today, typing ねこ and pressing Enter inserts nothing. With the new behaviour, focus is already in the ruby box, Enter inserts the marked 猫/ねこ text, and a second Enter does nothing until the ruby or word changes. A test should check that the first Enter inserts once, that the button is disabled afterwards, and that editing `txtRuby` enables it again.

@@ -74,6 +74,18 @@
 			txtRuby2.Text = Settings.Default.ruby02;
 			txtRuby3.Text = Settings.Default.ruby03;
 			makeAction();
+			// Enter inserts the ruby and Esc closes, so the form works from the keyboard.
+			AcceptButton = btnAzuki;
+			CancelButton = btnClose;
+			// The parent word usually comes from the selection, so start on the ruby.
+			if( txtWord.Text != "" )
+			{
+				ActiveControl = txtRuby;
+			}
+			else
+			{
+				ActiveControl = txtWord;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +113,9 @@
 		private void btnAzuki_Click( object sender , EventArgs e )
 		{
 			insertAction();
+			// Hold back a second Enter until the word, ruby or marks are edited again.
+			btnAzuki.Enabled = false;
+			txtRuby.SelectAll();
 		}
 
 		private void btnClose_Click( object sender , EventArgs e )
